The spawner has no limit on how many of its objects can exist at once. Once chance has grown, several copies can appear one after another and pile up, for example stacked health pickups. We want an optional per-spawner cap on how many spawned objects are alive at the same time. Spawning should resume once one of them is gone. Spawners that set no cap must behave exactly as they do today.

Today FixedUpdate has four conditions for a spawn. spawnTimer must exceed minTimeBetweenSpawns, the game must be Playing, spawnMe must be set, and a random roll must beat chance. Nothing looks at the objects the spawner already produced. The result of Instantiate is thrown away, so the spawner cannot know whether its last pickup is still on screen. The only throttle is the gap timer, and it can be zero. The health spawner is set up without minTimeBetweenSpawns, so its gap is the default 0f. After one frame spawnTimer is above 0, so two health objects can exist together whenever two rolls succeed close together.

I will add a public int, maxAlive, that defaults to 0, meaning no cap. I will also add a private list of the objects this spawner created. I store them as UnityEngine.Object, because the return type of Instantiate then never needs a cast. I write the list type fully qualified, the same way the file already writes UnityEngine.Random and UnityEngine.Quaternion, so no new using is needed. At the top of FixedUpdate, when a cap is set, I drop list entries that compare equal to null. Unity makes destroyed objects equal to null, so a collected pickup or one that scrolled off and was destroyed frees its slot. If the remaining count has reached maxAlive, the step returns before the roll. After a successful spawn, the new object goes into the list, but only when a cap is set, so uncapped spawners never hold references.

A simpler idea would be to reuse minTimeBetweenSpawns with a larger value. But a longer gap only spaces spawns out in time. It cannot express "at most one on screen", because how long an object lives depends on the player. Counting live objects matches the intent directly. I also considered freezing chance while the spawner is full. I leave the growth in Update alone. chance keeps creeping toward 1 while blocked, so a freed slot tends to be refilled soon. That seems right for pickups, and resetChanceAndScalarOnSpawn still resets it after that spawn.

Edge cases: a game restart probably destroys the spawned objects along with the rest of the level, and the pruning handles that with no change to the restart branch in Update. That still has to be checked. If maxAlive is raised from 0 at runtime, objects spawned before that are not counted. I document this on the field. A negative value is treated like 0. None of the current callers set the new field, so the bomb, health and level-driven spawners keep their present behaviour.

Example: the health spawner with maxAlive = 1 and default minTimeBetweenSpawns. Under the present lines, a spawn followed by another successful roll a moment later leaves two pickups. Under the new lines, the second roll is skipped while the first pickup exists. Once it is destroyed, the list empties and rolls resume. A test should pin that the count never exceeds maxAlive, that destruction frees a slot, and that maxAlive = 0 spawns exactly as before.

@@ -22,6 +22,11 @@
     public bool resetChanceAndScalarOnSpawn;
     public float minTimeBetweenSpawns;
     private float spawnTimer = 0.0f;
+
+    // Caps how many spawned objects may exist at the same time; 0 or less means no cap.
+    // Only objects spawned while a cap is set are counted.
+    public int maxAlive = 0;
+    private readonly System.Collections.Generic.List<UnityEngine.Object> alive = new System.Collections.Generic.List<UnityEngine.Object>();
 
     public void Start()
     {
@@ -48,13 +53,28 @@
 
     public void FixedUpdate()
     {
+        if (this.maxAlive > 0)
+        {
+            // Destroyed objects compare equal to null, so they free their slot here.
+            this.alive.RemoveAll(o => o == null);
+            if (this.alive.Count >= this.maxAlive)
+            {
+                // No roll while full; chance keeps growing in Update meanwhile.
+                return;
+            }
+        }
+
         // The roll happens once per physics step, so the real spawn rate also depends on the fixed
         // timestep.
         if (this.spawnTimer > this.minTimeBetweenSpawns && Game.instance.state == GameState.Playing && this.spawnMe != null && UnityEngine.Random.value < this.chance)
         {
             this.spawnTimer = 0;
 
-            Instantiate(this.spawnMe, new Vector3(UnityEngine.Random.Range(this.mins.x, this.maxs.x), UnityEngine.Random.Range(this.mins.y, this.maxs.y), UnityEngine.Random.Range(this.mins.z, this.maxs.z)), UnityEngine.Quaternion.identity);
+            UnityEngine.Object spawned = Instantiate(this.spawnMe, new Vector3(UnityEngine.Random.Range(this.mins.x, this.maxs.x), UnityEngine.Random.Range(this.mins.y, this.maxs.y), UnityEngine.Random.Range(this.mins.z, this.maxs.z)), UnityEngine.Quaternion.identity);
+            if (this.maxAlive > 0)
+            {
+                this.alive.Add(spawned);
+            }
             if (this.resetChanceAndScalarOnSpawn)
             {
                 this.chance = this.initialChance;
